Looking up the details handlers for a message does avoidable work on every call. It builds fresh sorting machinery even when no handler matches, and it searches the collected scores twice for each match it keeps. Creating another factory is wasteful too: it instantiates every handler plug-in again, only to throw the new instance away. Please make both paths cheaper. The handlers returned, their best-first order and the rule for equal scores must stay as they are. It is fine that plug-in constructors no longer run again for handlers that are already loaded.

GetMessageDetailsHandlers asks every handler in `_handlerMap` to score a message and returns those whose score is not `MatchCode.Unknown`, highest first. It is the work done per message, so its fixed costs count. Each call builds a `SortedList` and a new comparer through `Comparer<MatchCode>.Create`, before any handler has been asked anything. For each scoring handler it then calls `ContainsKey` and, if the score is new, `Add`. Both do their own binary search over the same keys, so every kept match pays for the search twice, each step going through the comparer delegate.

The second cost sits in construction. `_handlerMap` is static, but `_initialized` belongs to the instance, so the flag never stops a second factory from walking the plug-in types again. For each type it calls `CreateInstance`, and then `_handlerMap.Add` throws because the guid is already a key. The empty catch hides that. The result is right, but the price is a full set of discarded handlers plus one exception per handler. DiaMessageListener lazily creates a factory of its own when it holds none, so each further listener that needs one pays this again.

For the lookup I keep two lists in step, one of scores and one of handlers, and do a single `BinarySearch` per match. A negative result already encodes the insertion point as its complement, so the one search answers both whether the score is taken and where the handler goes. Staying with `SortedList` and merely sharing the comparer would be a smaller step, but its `Add` always searches again. Collecting everything and sorting at the end is no better: `List.Sort` is not stable, so keeping the first of two equal scores would need extra bookkeeping. The comparer holds no state and can be a static field.

Take four handlers enumerated as A, B, C, D, where A gives Unknown, B a low score, C a higher one and D the same score as B. Today B is added, C sorts ahead of it, `ContainsKey` finds D's score taken, and the values come out as C, B. With the lists, B's search on an empty list returns -1, so it goes in at 0. C's search also returns -1, so C goes in at 0 and pushes B to 1. D's search returns 1, which is not negative, so D is dropped. The result is again C, B. If all four give Unknown, today's call still allocates the sorted list, the comparer and the values wrapper; the new one allocates no collection and returns a shared empty array.

That sharing is safe because a zero-length array has nothing to alter. When there are matches the caller gets a fresh list, as it gets fresh values now. The concrete type behind the `IEnumerable` does change, which only matters to code that casts the result, and I think that unlikely. An exception from `GetMatch` still leaves the method as it does today.

For construction I check the map before creating anything. With three handlers loaded, a second factory today creates three instances and swallows three exceptions; afterwards it does three lookups. I prefer this to making `_initialized` static, because a static flag would also stop later factories from retrying a type whose creation failed or gave null, and from picking up types registered in the meantime. Both happen now and should continue. The visible difference is that constructors of loaded plug-ins run no more than needed, so a plug-in relying on repeated construction for a side effect would notice; that would probably be an accident.

A test should pin the order and the tie rule with the four handlers above, and check that an all-Unknown message gives an empty sequence and not null. For the factory, a plug-in that counts its constructions should stay at one after two factories are built, while one that throws the first time should be present after the second. The comments that describe the loading need to say this too, since the present claim that each type is instantiated once does not hold across factories.

@@ -1,6 +1,7 @@
 /*
  * Finds message-details handlers among the discovered plug-ins and ranks them for a given message.
- * The constructor fills a static map of handler instances from the plug-in cache.
+ * The constructor fills a static map of handler instances from the plug-in cache, passing over
+ * the types that the map already holds.
  * GetMessageDetailsHandlers then asks each handler to score the message and returns the matches,
  * best score first.
  */
@@ -19,6 +20,12 @@
     {
         private static readonly Dictionary<Guid, IDiaMessageDetailsHandler> _handlerMap = new Dictionary<Guid, IDiaMessageDetailsHandler>();
 
+        // Reverses MatchCode order, so that the highest score sorts first.
+        private static readonly Comparer<MatchCode> _bestScoreFirst = Comparer<MatchCode>.Create((x, y) => y.CompareTo(x));
+
+        // Shared result for messages that no handler matches.
+        private static readonly IDiaMessageDetailsHandler[] _noMatches = new IDiaMessageDetailsHandler[0];
+
         private bool _initialized;
         public MessageDetailsHandlerFactory()
         {
@@ -27,21 +34,33 @@
 
         public IEnumerable<IDiaMessageDetailsHandler> GetMessageDetailsHandlers<T>(IMessage message) where T : class, IDiaMessageDetailsHandler
         {
-            // The comparer reverses MatchCode order, so Values come out with the highest score
-            // first.
-            SortedList<MatchCode, IDiaMessageDetailsHandler> matches = new SortedList<MatchCode, IDiaMessageDetailsHandler>(Comparer<MatchCode>.Create((x, y) => y.CompareTo(x)));
+            // Both lists are kept in step, highest score first, and are only created once a
+            // handler matches.
+            List<MatchCode> scores = null;
+            List<IDiaMessageDetailsHandler> matches = null;
 
             foreach (var guidToView in _handlerMap)
             {
                 MatchCode score = guidToView.Value.GetMatch(message);
-                // Unknown means no match. When two handlers give the same score, only the one
-                // enumerated first is kept, because SortedList keys must be unique.
-                if (!score.Equals(MatchCode.Unknown) && !matches.ContainsKey(score))
+                // Unknown means no match.
+                if (score.Equals(MatchCode.Unknown)) continue;
+
+                if (matches == null)
                 {
-                    matches.Add(score, guidToView.Value);
+                    scores = new List<MatchCode>();
+                    matches = new List<IDiaMessageDetailsHandler>();
+                }
+
+                // A negative index is the complement of the insertion point. When two handlers
+                // give the same score, only the one enumerated first is kept.
+                int index = scores.BinarySearch(score, _bestScoreFirst);
+                if (index < 0)
+                {
+                    scores.Insert(~index, score);
+                    matches.Insert(~index, guidToView.Value);
                 }
             }
-            return matches.Values;
+            return matches ?? (IEnumerable<IDiaMessageDetailsHandler>)_noMatches;
         }
 
         private void Initialize()
@@ -49,10 +68,13 @@
             if (_initialized) return;
             _initialized = true;
 
-            // Each plug-in type registered under the handler interface name is instantiated once.
-            // A null result or any exception during creation skips that type.
+            // The map is shared by all factories, so a plug-in type that it already holds is not
+            // instantiated again. A null result or any exception during creation skips the type,
+            // and the next factory tries it again.
             foreach (var guid in ComponentManager.Singleton.PlugInCache.GetTypes(typeof(IDiaMessageDetailsHandler).FullName, null))
             {
+                if (_handlerMap.ContainsKey(guid)) continue;
+
                 try
                 {
                     IDiaMessageDetailsHandler viewPresenter = ComponentManager.Singleton.CreateInstance<IDiaMessageDetailsHandler>(guid);
